Closing any main-menu panel hides every panel 0.3 seconds later, not just the one being closed. Closing a panel that sits on top of another, such as the skill panel, probably opened from the user panel, makes the panel underneath vanish without its close animation, guide notice or skill bookkeeping. Opening any panel, including the same one, within 0.3 seconds of a close also makes it disappear. Each close should deactivate only its own panel, and only if that panel has not been opened again before the close animation ends.

Every Close method in ButtonManager except Close and CloseMakerList ends by starting DelaySomeTime2Close. That coroutine waits 0.3 seconds and then calls SetActive(false) on a fixed list: setPanel (twice), userPanel, signPanel, ShowSkillPanel, storePanel, petPanel, activityPanel, robotPanel, and setPanel's child 2. It does not know which panel asked to be closed, so one close hides everything.

That matters because the panels are not strictly exclusive. The guide indices suggest a flow where the button bar opens (entry 4), the user panel opens (9), the skill panel opens (5), the skill panel closes (8) and then the user panel closes (10). So the skill panel is probably opened while the user panel is still showing. Under the present lines, CloseSkill slides ShowSkillPanel out, and 0.3 seconds later userPanel is switched off too. It has no slide-out, CloseUser never runs, the guide never receives entry 10, and LastSkill is never rebuilt from usingSkill.

The second problem is timing. The coroutine runs to completion whatever happens in the meantime. If a panel is closed and any panel, including the same one, is opened within the 0.3 second window, the pending coroutine switches the freshly opened panel off. Nothing ties a pending deactivation to the panel it was meant for, and nothing lets an open call it off.

The fix is to give the coroutine a panel and make each Close pass its own panel. CloseUser passes userPanel, CloseSet passes setPanel, CloseSign passes signPanel, ClosePet passes petPanel, CloseSkill passes ShowSkillPanel, CloseStore passes storePanel, CloseActivity passes activityPanel and CloseRobot passes robotPanel. For the reopen case, each Open needs a way to invalidate a close that is still waiting for the same panel.

I could store the Coroutine returned by StartCoroutine and stop it from the matching Open. But that needs a stored handle per panel plus the StopCoroutine overload for a Coroutine handle, and this file uses neither. A per-panel counter is simpler and needs nothing beyond a Dictionary. Every schedule and every cancel raises the panel's number. The coroutine remembers the number it was started with and, after the wait, only deactivates the panel if that number is still current. An Open raises the number without starting anything, so any coroutine already waiting for that panel becomes stale and does nothing. A second Close inside the window also raises it, so only the latest close acts. It still deactivates at 0.3 seconds after that second close, which matches its own tweens.

I keep the method name DelaySomeTime2Close and give it the panel and the ticket as parameters. All of its call sites go through a small ScheduleClose helper, so the ticket logic lives in one place. A matching CancelClose goes into every Open, right after the panel's SetActive(true). That includes OpenActivity and OpenRobot, whose sequences differ from the others. The dictionary needs System.Collections.Generic, so that import is part of the change.

The maker list needs care. The old coroutine deactivated setPanel's child 2 on every close. CloseMakerList itself never started the coroutine and relied on some later close to do it. Now CloseMakerList schedules child 2's own deactivation, and OpenMakerList cancels any pending one for child 2. CloseSet also schedules child 2 along with setPanel, so closing the settings panel still leaves the maker list hidden for the next OpenSet, as it did before. I do not cancel setPanel's own ticket in OpenMakerList. The maker list is opened from inside a settings panel that is already showing, so a pending close of setPanel at that moment is probably not reachable.

Two comments become false and need mending: the file header, which says DelaySomeTime2Close deactivates "the panels", and the CloseMakerList comment, which says DelaySomeTime2Close is what later deactivates child 2. The comment in CloseUser about deactivation waiting in the coroutine stays true, because ScheduleClose still starts that coroutine. The same goes for the CloseSet comment that SetActive(false) happens later in DelaySomeTime2Close.

Take the skill panel example with the new lines. OpenSkill sets ShowSkillPanel's ticket to 1. CloseSkill raises it to 2 and starts a coroutine holding 2. At 0.3 seconds the stored value is still 2, so ShowSkillPanel is deactivated and userPanel is left alone and still visible. The user then closes it with CloseUser, which sends the guide entry 10 and copies usingSkill into LastSkill as intended. Under the present lines, that same close switches off userPanel and every other panel at 0.3 seconds.

For the reopen example, say the store panel has ticket 3 and is closed at time 0. The coroutine holds 4. At 0.1 seconds OpenStore runs and raises the ticket to 5. At 0.3 seconds the coroutine compares 4 with 5 and skips the deactivation, so the store stays open. Today storePanel.SetActive(false) runs at 0.3 seconds regardless, and the panel disappears mid slide-in.

Edge cases. A panel that starts active in the scene and is closed before it was ever opened has no dictionary entry. TryGetValue then yields 0 and the first ticket is 1, which works. StartCoroutine runs the body only up to the first yield, so the ticket is already captured as a parameter and nothing races there. Keys are the panel GameObjects, which live as long as this menu. A reopen inside the window also leaves the close tweens on position and overlay colour running next to the new From tweens for the rest of the 0.3 seconds. How HOTween resolves two tweens on one property probably depends on whether its overwrite manager is on. That concerns the animation and not the deactivation, so I leave it out of this fix.

Callers keep working. Every Open and Close keeps its name and signature, and the menu wiring only adds them as click listeners, assigns the public fields and positions buttonPanel. DelaySomeTime2Close is private and only started from this class, so its new parameters affect nobody else. The order of sound, positioning, SetActive, guide notices and tweens in each method stays as it is. The new calls only add a dictionary update or start the coroutine at the point where the old StartCoroutine call sat.

A play-mode test should pin down several cases. With userPanel and ShowSkillPanel both open, CloseSkill followed by a 0.3 second wait leaves userPanel active and ShowSkillPanel inactive. Closing any one panel leaves the others' active states untouched. Closing and reopening the same panel within 0.3 seconds leaves it active after the wait, while closing without reopening deactivates it. Two closes in a row deactivate the panel once, at the later deadline. For the maker list, CloseMakerList deactivates child 2 only and leaves setPanel active with child 1 shown, and CloseSet deactivates both setPanel and child 2.

@@ -3,11 +3,13 @@
  * animations. Each Open method plays a sound, puts the panel at its resting place with a half-dark
  * overlay on child 0, activates it, and tweens it in from off screen and from a transparent
  * overlay. Each Close method tweens the panel out to x -1200 with a clear overlay, then starts
- * DelaySomeTime2Close, which deactivates the panels once the 0.3 second tweens end. Some steps
- * also notify GuideManager with an entry of its UIArray.
+ * DelaySomeTime2Close, which deactivates that panel alone once the 0.3 second tweens end,
+ * unless the panel has been opened again in the meantime. Some steps also notify GuideManager
+ * with an entry of its UIArray.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine.UI;
 using Yishimu;
@@ -36,6 +38,11 @@
     /// Screen position of the activity button, written by OpenActivity.
     /// </summary>
     Vector3 pos;
+    /// <summary>
+    /// Close ticket per panel. Every ScheduleClose and every CancelClose raises a panel's ticket,
+    /// so a waiting DelaySomeTime2Close can tell whether it is still the latest request.
+    /// </summary>
+    Dictionary<GameObject, int> closeTickets = new Dictionary<GameObject, int>();
 
     private void Start()
     {
@@ -83,6 +90,7 @@
         userPanel.transform.localPosition = new Vector3(0, 0, 0);
         userPanel.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 150f/255);
         userPanel.SetActive(true);
+        CancelClose(userPanel);
         SingleTonMono<GuideManager>.Instance.OnClick(SingleTonMono<GuideManager>.Instance.UIArray[9], false);
 
         HOTween.From(userPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
@@ -100,7 +108,7 @@
         SingleTonMono<UserPanel>.Instance.LastSkill.Clear();
         SingleTonMono<UserPanel>.Instance.LastSkill.AddRange(SingleTonMono<UserPanel>.Instance.usingSkill);
         // Deactivation waits in the coroutine until the 0.3 second slide-out has finished.
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(userPanel);
     }
 
 
@@ -114,6 +122,7 @@
         setPanel.transform.localPosition = new Vector3(0, 0, 0);
         setPanel.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 150f / 255);
         setPanel.SetActive(true);
+        CancelClose(setPanel);
 
         HOTween.From(setPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.From(setPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
@@ -123,7 +132,10 @@
         // Only slides the panel out. The SetActive(false) happens later, in DelaySomeTime2Close.
         HOTween.To(setPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.To(setPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0f)));
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(setPanel);
+        // The maker list (child 2) is deactivated together with setPanel, so it stays hidden the
+        // next time setPanel opens.
+        ScheduleClose(setPanel.transform.GetChild(2).gameObject);
     }
 
 
@@ -137,6 +149,7 @@
         signPanel.transform.localPosition = new Vector3(0, 0, 0);
         signPanel.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 150f / 255);
         signPanel.SetActive(true);
+        CancelClose(signPanel);
 
         HOTween.From(signPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.From(signPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
@@ -145,7 +158,7 @@
     {
         HOTween.To(signPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.To(signPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0f)));
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(signPanel);
     }
 
 
@@ -159,6 +172,7 @@
         petPanel.transform.localPosition = new Vector3(0, 0, 0);
         petPanel.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 150f / 255);
         petPanel.SetActive(true);
+        CancelClose(petPanel);
 
         HOTween.From(petPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.From(petPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
@@ -167,7 +181,7 @@
     {
         HOTween.To(petPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.To(petPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0f)));
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(petPanel);
     }
 
 
@@ -183,35 +197,58 @@
         AudioManager.Instance.SoundPlay(AUDIO_DEFINE.AUDIO_Eff_WindowsShow, null);
         setPanel.transform.GetChild(1).gameObject.SetActive(false);
         setPanel.transform.GetChild(2).gameObject.SetActive(true);
+        CancelClose(setPanel.transform.GetChild(2).gameObject);
         HOTween.From(setPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.From(setPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
     }
     public void CloseMakerList()
     {
 
-        // Child 1 comes back and child 2 is only moved off screen, not deactivated, so setPanel
-        // stays open. DelaySomeTime2Close is what later deactivates child 2.
+        // Child 1 comes back and child 2 slides off screen, so setPanel stays open. Once the
+        // slide has finished, child 2 alone is deactivated.
         setPanel.transform.GetChild(1).gameObject.SetActive(true);
         HOTween.To(setPanel.gameObject.transform.GetChild(2), 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
-    }
-
-    /// <summary>
-    /// Waits as long as the close tweens run, then deactivates all the panels together, not only
-    /// the one that closed. As a result, closing any panel hides every panel listed here.
-    /// </summary>
-    IEnumerator DelaySomeTime2Close()
+        ScheduleClose(setPanel.transform.GetChild(2).gameObject);
+    }
+
+    /// <summary>
+    /// Starts the delayed deactivation of one panel and makes it the latest close request for
+    /// that panel.
+    /// </summary>
+    void ScheduleClose(GameObject panel)
+    {
+        StartCoroutine(DelaySomeTime2Close(panel, NextCloseTicket(panel)));
+    }
+
+    /// <summary>
+    /// Called when a panel opens, so that a close still waiting for that panel leaves it active.
+    /// </summary>
+    void CancelClose(GameObject panel)
+    {
+        NextCloseTicket(panel);
+    }
+
+    int NextCloseTicket(GameObject panel)
+    {
+        int ticket;
+        closeTickets.TryGetValue(panel, out ticket);
+        ticket++;
+        closeTickets[panel] = ticket;
+        return ticket;
+    }
+
+    /// <summary>
+    /// Waits as long as the close tweens run, then deactivates only the given panel, and only if
+    /// no later open or close of that panel has happened since.
+    /// </summary>
+    IEnumerator DelaySomeTime2Close(GameObject panel, int ticket)
     {
         yield return new WaitForSeconds(0.3f);
-        setPanel.SetActive(false);
-        userPanel.SetActive(false);
-        signPanel.SetActive(false);
-        setPanel.SetActive(false);
-        ShowSkillPanel.SetActive(false);
-        storePanel.SetActive(false);
-        petPanel.SetActive(false);
-        activityPanel.SetActive(false);
-        setPanel.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        robotPanel.SetActive(false);
+        int current;
+        if (closeTickets.TryGetValue(panel, out current) && current == ticket)
+        {
+            panel.SetActive(false);
+        }
     }
 
 
@@ -222,6 +259,7 @@
         ShowSkillPanel.transform.localPosition = new Vector3(0, 0, 0);
         ShowSkillPanel.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 150f / 255);
         ShowSkillPanel.gameObject.SetActive(true);
+        CancelClose(ShowSkillPanel);
         // Opening the skill panel reports UIArray entry 5 to the guide; CloseSkill reports entry
         // 8.
         SingleTonMono<GuideManager>.Instance.OnClick(SingleTonMono<GuideManager>.Instance.UIArray[5], false);
@@ -235,7 +273,7 @@
 
         HOTween.To(ShowSkillPanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.To(ShowSkillPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0f)));
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(ShowSkillPanel);
     }
 
 
@@ -248,6 +286,7 @@
         storePanel.transform.localPosition = new Vector3(0, 0, 0);
         storePanel.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 150f / 255);
         storePanel.gameObject.SetActive(true);
+        CancelClose(storePanel);
         HOTween.From(storePanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.From(storePanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
     }
@@ -255,7 +294,7 @@
     {
         HOTween.To(storePanel.gameObject.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.To(storePanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0f)));
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(storePanel);
     }
 
     /// <summary>
@@ -265,6 +304,7 @@
     public void OpenActivity()
     {
         activityPanel.SetActive(true);
+        CancelClose(activityPanel);
         pos = Camera.main.WorldToScreenPoint(activityButton.transform.position);
 
         // Keeps the button's screen x but sets screen y to -1100, below the bottom edge, then
@@ -278,7 +318,7 @@
     {
         // Drops the sprite to world y -0.3 while the delayed deactivation waits.
         HOTween.To(activitySprite.transform, 0.3f, new TweenParms().Prop("position", new Vector3(activityButton.transform.position.x, -0.3f, 0)));
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(activityPanel);
     }
 
     public void CloseRobot()
@@ -286,7 +326,7 @@
         // Same close sequence as the other panels.
         HOTween.To(robotPanel.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-1200, 0, 0)));
         HOTween.To(robotPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0f)));
-        StartCoroutine(DelaySomeTime2Close());
+        ScheduleClose(robotPanel);
     }
     public void OpenRobot()
     {
@@ -297,6 +337,7 @@
         SingleTonMono<MainDataControl>.Instance.robotRequestParents.transform.localPosition = new Vector3(0, 5 - 105 * SingleTonMono<MainDataControl>.Instance.robotRequestParents.childCount, 0);
         robotPanel.transform.GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0, 150f / 255);
         robotPanel.gameObject.SetActive(true);
+        CancelClose(robotPanel);
         // Here the overlay fade starts before the position tween; both are From tweens lasting 0.3
         // seconds.
         HOTween.From(robotPanel.gameObject.transform.GetChild(0).GetComponent<Image>(), 0.3f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
